Clutter spawners give every prefab in the list the same chance, so a rare landmark appears as often as plain filler. The only way to skew the mix is to list the same prefab several times. Designers should be able to set a relative chance per prefab in the inspector. A prefab with no chance given counts as 1, and zero or less means it is never chosen. If no prefab has a positive chance, or none are set at all, the choice stays equal as today. Spawners that set nothing must keep their current layout for a given seed.

The choice of what to spawn is a single draw: prefabIndex comes from SeededRange( 0, prefabs.Length ) on the shared generator, and the result indexes straight into prefabs. Nothing in that expression knows anything about the individual entries, so each one is as likely as the next. With three prefabs, each gets about a third of the spawns, whether it is a tuft of grass or a windmill.

A designer can work around this by repeating entries, since a prefab that fills six of ten slots is picked about six times in ten. That gets clumsy quickly: a ratio of 6 to 3 to 1 needs ten slots, swapping the common prefab means changing six of them, and fine ratios need longer lists still. The proportions are really a property of each prefab, so they belong in numbers beside the list.

I add a public float array, prefabWeights, matched by index to prefabs. The alternative would be to turn prefabs into an array of small serializable entries holding an object and its weight. That reads a little better in the inspector, but it changes the type of a field that scenes already store, and their assigned prefabs would be lost. A parallel array leaves the existing field alone. Its cost is that the two lists can drift apart in length, so I have to define what that means.

For a weight list shorter than prefabs, a missing entry counts as 1. Treating it as zero would make a newly added prefab silently never appear, which is harder to notice than one that appears at an ordinary rate. For example, three prefabs with the single weight 4 give a total of 6, so the first takes two thirds of the spawns and the others a sixth each. Extra weights beyond the end of prefabs are ignored, because both loops run over prefabs. Negative values are clamped to zero, so they cannot shrink the total or distort the other entries.

Seeds matter most here. The layout is meant to be reproducible, so a spawner without weights must go through exactly the same draw as before. It would be tempting to treat an empty list as all ones and use the weighted path everywhere, but then a value scaled by the total would replace SeededRange, and the same seed could pick different prefabs. So getTotalWeight returns 0 for a null or empty list, and pickPrefabIndex answers a total of 0 with the same SeededRange call. A list in which every weight is zero lands there too, which gives an equal choice instead of an error or an empty course.

When there is a positive total, one SeededValue is scaled by it and walked down the list. With weights 6, 3 and 1 the total is 10. A value of 0.65 becomes 6.5, which is past the first prefab's 6 and leaves 0.5, and that falls within the second prefab's 3, so index 1 is chosen. A value of 0.3 becomes 3 and picks index 0. Under the present line the same three prefabs share the chance equally, however rare the last one is supposed to be.

The top end needs care. I don't know whether SeededValue can return exactly 1, and subtracting floats can leave a small remainder even if it cannot. With 6, 3 and 1, a value of 1 leaves 1 at the last entry, which is not below its weight, so the loop finishes without a match. Falling back to the last index of the array would be wrong when that entry has weight zero. I therefore remember the last prefab with a positive weight and return that: weights of 1 and 0 with a value of 1 give index 0, never the switched-off prefab.

The total does not change during the walk, so I compute it once before the loop and pass it in. The weighted path takes a single draw per object. SeededRange probably does as well, in which case adding weights to a spawner changes which prefabs appear but leaves the later positions alone; that still has to be checked in the generator, and I don't promise it in the comments.

A test should pin down that a fixed seed gives the same prefab sequence with a null or empty weight list as with the plain range draw. It should also check that a zero or negative weight never spawns while another is positive, that a short list counts missing entries as 1, and that all-zero weights still spawn. A long run at 6, 3 and 1 should come out near those proportions.

@@ -2,7 +2,7 @@
  * Scatters numSpawns randomly chosen prefabs under this object at start. It walks rightward from
  * startX with random steps, heights, depths and scales. All draws come from the shared seeded
  * generator, which is reseeded from the active session's clutter seed so that a given seed
- * reproduces the layout.
+ * reproduces the layout. Every prefab is equally likely unless prefabWeights sets relative chances.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
   public Vector3 scaleMax;
 
   public GameObject[] prefabs;
+
+  // Relative chance of each prefab, matched by index to prefabs. A missing entry counts as 1, and
+  // zero or less is never chosen. If this is empty, or no prefab has a positive weight, all
+  // prefabs are equally likely.
+  public float[] prefabWeights;
 
   void Start() {
     spawnPrefabs();
@@ -38,6 +43,7 @@
     Transform parent = transform;
     Vector3 posStart = new Vector3( startX, 0.0f, 0.0f );
     Vector3 posSpawn = posStart;
+    float totalWeight = getTotalWeight();
 
     for ( int n = 0; n < numSpawns; ++n ) {
       //-----------------------------------------
@@ -64,7 +70,7 @@
       //  create the obj,
       //  set its parent so we don't "leave" this
       //-----------------------------------------
-      int prefabIndex = MultiplayerModel.Random.SeededRange( 0, prefabs.Length );
+      int prefabIndex = pickPrefabIndex( totalWeight );
 
       GameObject obj = ( GameObject )Instantiate( prefabs[prefabIndex] );
       obj.transform.SetParent( parent );
@@ -81,4 +87,48 @@
                                               scale.z * origScale.z );
     }
   }
+
+  //=========================================
+  //  Picks the index of the next prefab
+  //=========================================
+  int pickPrefabIndex( float totalWeight ) {
+    // Keep the plain range draw here, so that unweighted spawners keep their layout for a seed.
+    if ( totalWeight <= 0.0f ) {
+      return MultiplayerModel.Random.SeededRange( 0, prefabs.Length );
+    }
+
+    float pick = MultiplayerModel.Random.SeededValue() * totalWeight;
+    int lastIndex = 0;
+
+    for ( int n = 0; n < prefabs.Length; ++n ) {
+      float weight = getPrefabWeight( n );
+      if ( weight > 0.0f ) {
+        if ( pick < weight ) {
+          return n;
+        }
+        pick -= weight;
+        lastIndex = n;
+      }
+    }
+
+    // Reached only at the very top of the range or through float rounding.
+    return lastIndex;
+  }
+
+  //=========================================
+  //  Sums the weights, 0 if none are set
+  //=========================================
+  float getTotalWeight() {
+    float total = 0.0f;
+    if ( prefabWeights != null && prefabWeights.Length > 0 ) {
+      for ( int n = 0; n < prefabs.Length; ++n ) {
+        total += getPrefabWeight( n );
+      }
+    }
+    return total;
+  }
+
+  float getPrefabWeight( int index ) {
+    return index < prefabWeights.Length ? Mathf.Max( 0.0f, prefabWeights[index] ) : 1.0f;
+  }
 }
